A name typed into the edit column of the call tree takes effect at once, and the name it replaces is not kept anywhere. A slip of the keyboard therefore costs the user the old function name unless they remember it. With the tree focused, Ctrl+Z should take back the latest rename, and further presses should take back earlier ones. Ctrl+Y should bring undone renames back. The recorded edits must match what the rows show after each step. Text being typed in an editor or text box must keep its own Ctrl+Z, and Ctrl+F must work as before.

A rename here is a one-way operation. HandleSetCellValue turns the new value into a string, writes it to editedValues under the node, sets the node's DisplayName and asks the tree to update its rows. Both writes overwrite what was there. Nothing reads the old DisplayName first, so once the assignment has run the previous name is gone from the lines that handle the rename.

The dictionary does not help either. It holds one string per node, and its own comment says that a later edit of the same node replaces the earlier entry. It records the latest typed text, not a history, and it never learns the name a node had before its first rename. In a trace view that first name is probably the one that ties a row to real code, so losing it is the worst case.

Take a node whose DisplayName is "Load". The user types "Init" and then "Setup". Today editedValues holds "Setup" for that node, DisplayName is "Setup", and neither "Init" nor "Load" is kept by the handler. Pressing Ctrl+Z does nothing in this class, because ProcessCmdKey reacts to Ctrl+F and otherwise only hands the key to the base.

With undo in place, the same two renames leave two steps behind. The first Ctrl+Z sets the name back to "Init" and the stored text to "Init". The second sets the name to "Load" and removes the entry from editedValues, since there was none before the first rename. Ctrl+Y then gives "Init" again, and once more gives "Setup". A third Ctrl+Z in a row finds nothing to take back and the key goes on to the base.

I considered a smaller approach, where clearing the cell restores the name. That changes what an empty entry means today: an empty string is stored and shown like any other text. It also needs the user to know a convention, and it can only return to one fixed name. A stack of steps leaves the meaning of every typed value alone and follows the shortcuts people already expect.

Each step has to carry more than two names. The stored text and the shown name usually agree after a rename, but before the first one there is a name and no stored text. If undo simply wrote the old name into editedValues, an untouched node would look as if someone had edited it. So a step keeps the old name and the old text separately, with null meaning that no entry existed. An empty typed string is not null, so it still counts as an entry. Redo needs only the new name, because a rename stores and shows the same string.

Committing a cell without changing it deserves care. If that recorded a step, the next Ctrl+Z would appear to do nothing. I therefore record a step only when the typed string differs from the current DisplayName, while the store, the assignment and the refresh still happen as they do now. A real rename also clears the undone steps, because redoing an old branch on top of a newer name would give a confusing mixture. An unchanged commit leaves them in place.

The shortcut itself has one trap. ProcessCmdKey runs before the focused control handles the key, so taking every Ctrl+Z would break text undo inside a cell editor or a text box on this form. Checking tree.Focused avoids that: Focused is true only when the tree itself holds the focus, not when a child editor does. I return true only when a step was really applied, so the key is not handled twice. In all other cases the call still ends in the base, and Ctrl+F keeps its present path.

Undo and redo are mirror images, so one private method moves a step from one stack to the other and picks the old or the new side. The write to the dictionary, the DisplayName assignment and the row refresh go into one shared helper, which the edit handler uses as well. That way a rename, an undo and a redo cannot drift apart in what they update, and none of them can forget the refresh that keeps the old name from lingering on screen.

A few things rest on code elsewhere and still have to be checked. DisplayName has to be readable and return what was last assigned, which is probably so. Focus should return to the tree after an edit is committed; if it does not, the user must click the tree first. If the main window already binds Ctrl+Z or Ctrl+Y, this view takes precedence only while the tree has focus and a step is waiting. Steps can also outlive a reload of the data, in which case undoing one would touch a node that is no longer displayed; editedValues already holds on to nodes in the same manner.

For callers nothing moves. The main form creates the view with the parameterless constructor and tests the active document's type, and neither is affected. The history is private to each view and lasts as long as the view does, so two open views do not undo each other's renames. The comments on the key handler, on editedValues and on the edit handler need to mention the new behaviour, since the present wording would otherwise be incomplete or wrong.

A test should pin the "Load", "Init", "Setup" sequence in both directions, checking DisplayName and the editedValues entry after each key, including that the entry is absent once "Load" is back. It should also cover renames on two different nodes being undone in reverse order, an unchanged commit adding no step, a new rename after an undo making Ctrl+Y ineffective, and Ctrl+Z in a focused text box leaving all node names alone.

@@ -5,7 +5,8 @@
  * cell-editing and column-layout events to the form's handlers. It also hooks the displaySettings
  * panel's summary, reanalysis, path and refresh events. Ctrl+F runs the detail action from the
  * keyboard. A name typed into the edit column is recorded in editedValues, applied to the node's
- * DisplayName, and the tree rows are then refreshed.
+ * DisplayName, and the tree rows are then refreshed. Ctrl+Z and Ctrl+Y undo and redo such renames
+ * while the tree has the focus.
  */
 using System;
 using System.Collections;
@@ -180,10 +181,28 @@
         private NodeComparer columnState = new NodeComparer();
         private double percentThreshold = 1.0;
         /// <summary>
-        /// Holds the text typed into the edit column for each node; HandleSetCellValue writes it,
-        /// and a later edit of the same node replaces the earlier entry.
+        /// Holds the text typed into the edit column for each node; a later edit of the same node
+        /// replaces the earlier entry, and undoing a node's first rename removes it.
         /// </summary>
         private readonly Dictionary<CallNode2, string> editedValues = new Dictionary<CallNode2, string>();
+        /// <summary>
+        /// Renames that Ctrl+Z can take back, and those taken back that Ctrl+Y can apply again;
+        /// the latest one is on top.
+        /// </summary>
+        private readonly Stack<RenameStep> undoableRenames = new Stack<RenameStep>();
+        private readonly Stack<RenameStep> undoneRenames = new Stack<RenameStep>();
+
+        /// <summary>
+        /// One rename of a node. OldText is the earlier editedValues entry, or null if there was none.
+        /// </summary>
+        private sealed class RenameStep
+        {
+            public CallNode2 Node;
+            public string OldName;
+            public string OldText;
+            public string NewName;
+        }
+
         private readonly Dictionary<string, bool> visibleColumns = new Dictionary<string, bool>();
         private readonly TypedNavigationHistory<CallNode2> navigationHistory = new TypedNavigationHistory<CallNode2>();
         private readonly Dictionary<string, CallNode2> showedGroups = new Dictionary<string, CallNode2>();
@@ -286,14 +305,29 @@
 
         /// <summary>
         /// Ctrl+F is handled before the focused control sees it. The detail action runs with null
-        /// sender and args, so that handler must not rely on them. The key is still passed on to
-        /// the base, and its result is returned.
+        /// sender and args, so that handler must not rely on them. That key is still passed on to
+        /// the base, and its result is returned. Ctrl+Z and Ctrl+Y undo and redo renames; they stop
+        /// here only when a rename was really undone or redone.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == (Keys.F | Keys.Control))
             {
                 OnShowDetailClicked(null, null);
+            }
+
+            // An open cell editor or a text box holds the focus itself, so its own Ctrl+Z and
+            // Ctrl+Y keep working on the text being typed.
+            if (tree.Focused)
+            {
+                if (keyData == (Keys.Z | Keys.Control) && MoveRename(undoableRenames, undoneRenames, true))
+                {
+                    return true;
+                }
+                if (keyData == (Keys.Y | Keys.Control) && MoveRename(undoneRenames, undoableRenames, false))
+                {
+                    return true;
+                }
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
@@ -302,7 +336,8 @@
         /// <summary>
         /// Acts only on edits in editColumn whose row item is a CallNode2; other edits return
         /// without changing anything. For example, renaming a row to "Init" stores "Init" in
-        /// editedValues, sets it as the node's DisplayName and then redraws the rows.
+        /// editedValues, sets it as the node's DisplayName and then redraws the rows. A changed
+        /// name is also remembered as a step that can be undone.
         /// </summary>
         private void HandleSetCellValue(object sender, SetCellValueEventArgs e)
         {
@@ -318,10 +353,49 @@
             // The new value is turned into a string, so a non-string editor value is kept as its
             // ToString form.
             string value = e.NewValue.ToString();
-            editedValues[node] = value;
-            // The name is set on the node as well as recorded in editedValues, so the display and
-            // the stored edit agree.
-            node.DisplayName = value;
+            // Committing the cell without a change records no step, so Ctrl+Z never seems idle.
+            if (node.DisplayName != value)
+            {
+                string oldText;
+                editedValues.TryGetValue(node, out oldText);
+                undoableRenames.Push(new RenameStep {
+                    Node = node, OldName = node.DisplayName, OldText = oldText, NewName = value });
+                undoneRenames.Clear();
+            }
+            ApplyName(node, value, value);
+        }
+
+        /// <summary>
+        /// Takes the latest step from source, applies its old or new name and moves it to target.
+        /// Returns false when source holds no step.
+        /// </summary>
+        private bool MoveRename(Stack<RenameStep> source, Stack<RenameStep> target, bool undo)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            RenameStep step = source.Pop();
+            ApplyName(step.Node, undo ? step.OldName : step.NewName, undo ? step.OldText : step.NewName);
+            target.Push(step);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the name on the node and the text in editedValues together, so the display and the
+        /// stored edit agree. A null text removes the stored edit.
+        /// </summary>
+        private void ApplyName(CallNode2 node, string name, string text)
+        {
+            if (text == null)
+            {
+                editedValues.Remove(node);
+            }
+            else
+            {
+                editedValues[node] = text;
+            }
+            node.DisplayName = name;
             // Without this refresh, the row would keep drawing its old name until the next repaint
             // of the data.
             tree.UpdateRowData();
